When a proxy is configured, every web-service call and download is sent through it, even to a server inside the office network that the proxy may not reach. Please let an installation list hosts to be contacted directly in an optional setting called ProxyBypass: separated by semicolons, with * as a wildcard. Installations without that setting must keep connecting exactly as they do now.

getWebProxyForConnections knows two outcomes today: null when the Proxy setting is empty, otherwise a WebProxy built from the address alone. A WebProxy built that way has no bypass list and does not treat local names specially, so the choice is all or nothing for the whole program. Yet the program talks to more than one server: the two web-service clients take their addresses from separate settings, FPV_WS_URI and PS_WS_URI. One of them can easily sit in the house network while the other needs the proxy, and no value of Proxy serves both.

WebProxy already has what is needed: a constructor taking the address, a bypass-on-local flag and an array of bypass expressions. Using it keeps the decision inside the object callers already receive, so the method's signature and its null result stay as they are. Giving the method a target address would mean touching every caller. Turning on the bypass-on-local flag would be shorter, but it would change the route for existing installations without anyone asking, and it would not help with a dotted internal name. I therefore pass false, which is what the one-argument constructor uses too.

The catch is that the bypass array holds regular expressions, tested against scheme, host and any non-default port. Raw host names there would be a trap: the dot would match any character, a short name would also match inside longer ones, and a leading * is not a valid expression at all. So I translate each entry: trim it, skip it if empty, escape it, turn the escaped star into ".*", and anchor it between the scheme and an optional port. WebProxy ignores case itself, so the lower-case scheme class is enough.

Take Proxy as "proxy.example:8080" and a call to http://fpv.intern.example:8081/. Today GetProxy answers with the proxy's address. With ProxyBypass set to "*.intern.example; pruefserver" the first entry becomes "^[a-z]+://.*\.intern\.example(:\d+)?$", the address matches, and GetProxy returns the target itself. A call to http://pruefserver2/ still goes through the proxy, because the second entry ends after "pruefserver" apart from a port. If the key is absent, Setting returns an empty string, the split yields one empty entry, the array is empty, and everything goes through the proxy as before.

An entry may carry a port, which limits it to that port, but "host:443" will not match an https address, since the default port is left out of the tested text; the plain host name is the form to document. Tests should pin down the empty list, stray blanks and trailing semicolons, a wildcard entry with and without a port, and the near miss "pruefserver2". They should also check that an empty Proxy still gives null even when ProxyBypass is filled.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace FahrpruefungVerwaltung
@@ -55,17 +57,40 @@
         public static string FPVDownloadPath { get { return Setting("FPVDownloadPath"); } }
         public static string PPCDownloadPath { get { return Setting("PPCDownloadPath"); } }
 
-        /// <summary>The proxy the web-service calls and downloads use; none when the setting is empty.</summary>
+        /// <summary>
+        /// The proxy the web-service calls and downloads use; none when the setting is empty.
+        /// The hosts in the optional setting ProxyBypass are contacted directly.
+        /// </summary>
         public static WebProxy getWebProxyForConnections()
         {
             string proxy = Setting("Proxy");
-            return string.IsNullOrEmpty(proxy) ? null : new WebProxy(proxy);
+            return string.IsNullOrEmpty(proxy) ? null : new WebProxy(proxy, false, ProxyBypassPatterns(Setting("ProxyBypass")));
         }
 
         internal static string Setting(string key)
         {
             KeyValueConfigurationElement element = config.AppSettings.Settings[key];
             return element == null ? string.Empty : element.Value;
+        }
+
+        /// <summary>
+        /// Turns a list of hosts ("pruefserver; *.intern.example") into the regular expressions WebProxy
+        /// expects. It tests them against scheme, host and, unless it is the default one, port.
+        /// </summary>
+        private static string[] ProxyBypassPatterns(string hosts)
+        {
+            List<string> patterns = new List<string>();
+            foreach (string entry in hosts.Split(';'))
+            {
+                string host = entry.Trim();
+                if (host.Length == 0)
+                {
+                    continue;
+                }
+                string hostPattern = Regex.Escape(host).Replace(@"\*", ".*");
+                patterns.Add("^[a-z]+://" + hostPattern + @"(:\d+)?$");
+            }
+            return patterns.ToArray();
         }
 
         /// <summary>
